When a CreateTextResponse or CreateStreamResponse handler given as a GenericAction is of the wrong delegate type, or fails while running, the error surfaces only as the body is written, with no hint of which response it belonged to. Converting a ClrObject that holds no System context is just as opaque, and a null payload passes silently. Make these cases diagnosable through standard .NET tracing, under the source name VallaRel.ServiceModel.Web.WebOperationContext, including which overload, content type and payload type were involved. Tracing stays silent unless configured, and results and exceptions stay as they are.

The three response builders that take a GenericAction share one awkward trait: they succeed when called and do the risky work later. Each hands the System method a lambda that unwraps the handler, casts it to an Action over TextWriter or Stream and invokes it. The comment on the first text overload says as much: the cast runs each time the body is written, and a payload of another delegate type fails only then, with InvalidCastException.

That timing is what makes the failure hard to trace. By the time the lambda runs, the method that built the response has returned and is probably no longer on the stack. The exception names two delegate types at best; it says nothing about which overload was used or which content type was requested. A handler that has the right type but throws halfway through the body has the same problem, and how much the host reports of it still has to be checked.

The conversion from ClrObject is the other place where a handle's payload meets a hard cast. A foreign object throws there, which is at least prompt. A null payload is worse: the cast of null succeeds, so the caller receives a wrapper whose held context is null, and the first member that forwards to it fails somewhere else. Nothing records that the bad handle came in here.

So what I want is a record at the moment a payload is found unfit or a handler fails, holding the facts that are otherwise lost. The lambda is a good place to collect them, because it can capture the content type and carry a label for the overload that created it. Those two values, the payload's runtime type and the delegate type that was needed are enough to find the offending call in most services.

I choose a TraceSource from System.Diagnostics. It belongs to the platform, so the wrapper takes on no new dependency, and it is the mechanism that people who host System.ServiceModel services already configure. A source created with only a name has its level off, so an application that does nothing sees no new output. I name the source after the full class name, which is easy to guess and narrow enough to switch on by itself.

The obvious alternative is to unwrap and check the handler as soon as CreateTextResponse or CreateStreamResponse is called. That would report the mistake closer to its cause, but it would also unwrap at a moment when nothing is unwrapped today, and any exception from that step would move to a different call. For a change that is only about diagnostics I prefer to leave the timing alone and carry the context forward to the write instead.

Wrapping the exception in a richer one is tempting too, but callers or error handlers may catch InvalidCastException or the handler's own exception type. The trace therefore sits beside the exception and never replaces it. In the failing-handler case I use a bare throw, so the same exception object continues upward and its stack trace still leads into the handler.

The three lambdas differ only in the writer type, so one private generic method, InvokeBodyHandler, serves them all. It unwraps the payload, tries it as an Action over the writer type, and on a mismatch traces before repeating the plain cast and call. The repetition matters for null: a null payload passes the cast and then fails on invocation with NullReferenceException, whereas a foreign object fails on the cast itself. Both outcomes are what the lambdas produce now.

Take a GenericAction whose payload unwraps to an Action over string, passed with content type "text/plain". Today the call returns a message, and writing the body throws InvalidCastException with no mention of "text/plain". Afterwards the call still returns a message and the write still throws InvalidCastException, but with the source enabled an error event with id 2 comes first. It reads: CreateTextResponse(GenericAction, string), content type 'text/plain': the body handler holds System.Action`1[System.String], but System.Action`1[System.IO.TextWriter] is needed.

For the conversion, take a ClrObject whose payload is a string. Today it throws InvalidCastException, and it still does, now preceded by event 1 saying that the handle holds System.String and not System.ServiceModel.Web.WebOperationContext. With a null payload the same event says that the handle holds null, and the conversion still returns a wrapper around nothing. I keep that odd result on purpose, since code may rely on it; the event simply makes it visible.

A mismatch must be told apart from a handler that happens to throw InvalidCastException by itself, because the exception type alone cannot do that. Hence the separate ids: 2 for a payload that is not the needed delegate, 4 for a handler that ran and threw. Event 4 also carries the declaring type and name of the handler method and the whole exception. Event 3 is verbose and marks the start of the handler, which answers the simple question of whether the deferred body was ever reached.

Variance deserves a thought, since Action accepts a handler over a base type. An Action over object converts to an Action over TextWriter under today's cast, and the "as" conversion in the shared method follows the same reference conversion, so such a handler is accepted and draws no error event. The content type may be null, in which case the formatted text just shows an empty pair of quotes. The event text includes the handler's exception but nothing of the body itself.

Callers have nothing to adapt. The signatures are untouched, and the new members are private, so they need no DispId. The Current property in WebOperationContextHelper returns the System context directly and so uses the conversion from the System type, not the one from ClrObject. One thing to check is that the build defines TRACE, because TraceEvent calls are compiled away without it; ordinary project settings probably do.

Tests should attach a listener to a source of this name with the level at Verbose. They should pin down that a wrong delegate gives event 2 followed by InvalidCastException only when the body is written, that a throwing handler gives events 3 and 4 and the very same exception instance, and that a sound handler gives event 3 alone. For the conversion, a string payload and a null payload should each give event 1, with the exception and the empty wrapper respectively unchanged.

@@ -40,6 +40,18 @@
         /// CreateXmlResponse overload first needs a handle.
         /// </summary>
         ClrObject _Instance;
+        /// <summary>
+        /// Reports handles whose payload does not fit and body handlers that fail. The source is
+        /// off until the application configures a level for this name.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _Trace =
+            new System.Diagnostics.TraceSource("VallaRel.ServiceModel.Web.WebOperationContext");
+
+        // Event ids, kept distinct so that a listener can filter on the kind of problem.
+        private const int HandlePayloadEventId = 1;
+        private const int BodyHandlerTypeEventId = 2;
+        private const int BodyHandlerStartedEventId = 3;
+        private const int BodyHandlerFailedEventId = 4;
 
 	    #endregion
 
@@ -105,7 +117,18 @@
             )
         {
             if (rObject != null)
-                return new WebOperationContext((System.ServiceModel.Web.WebOperationContext)ClrUtils.UnwrapObject(rObject));
+            {
+                object payload = ClrUtils.UnwrapObject(rObject);
+                if (!(payload is System.ServiceModel.Web.WebOperationContext))
+                {
+                    // Only reports. The cast below still decides the outcome: it throws for a
+                    // foreign object and lets null through, which leaves a wrapper around null.
+                    _Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, HandlePayloadEventId,
+                        "Converting a ClrObject to WebOperationContext: the handle holds {0}, not {1}.",
+                        DescribePayload(payload), typeof(System.ServiceModel.Web.WebOperationContext));
+                }
+                return new WebOperationContext((System.ServiceModel.Web.WebOperationContext)payload);
+            }
             else
                 return null;
         }
@@ -120,6 +143,56 @@
                 return ClrUtils.AsClrObject(webOperationContext._WebOperationContext);
             else
                 return null;
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Runs a body handler at the time the response body is written. Problems are traced with
+        /// the overload and content type the response was created with, because the creating call
+        /// has returned by then; the exception itself reaches the caller unchanged.
+        /// </summary>
+        private static void InvokeBodyHandler<TWriter>(
+            string method,
+            GenericAction handler,
+            string contentType,
+            TWriter writer
+            )
+        {
+            object payload = ClrUtils.UnwrapObject(handler);
+            System.Action<TWriter> action = payload as System.Action<TWriter>;
+            if (action == null)
+            {
+                _Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, BodyHandlerTypeEventId,
+                    "{0}, content type '{1}': the body handler holds {2}, but {3} is needed.",
+                    method, contentType, DescribePayload(payload), typeof(System.Action<TWriter>));
+                // The plain cast and call keep the usual exceptions: InvalidCastException for a
+                // foreign payload, NullReferenceException for a null one.
+                ((System.Action<TWriter>)payload)(writer);
+                return;
+            }
+
+            _Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, BodyHandlerStartedEventId,
+                "{0}, content type '{1}': the body handler starts.", method, contentType);
+            try
+            {
+                action(writer);
+            }
+            catch (System.Exception ex)
+            {
+                _Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, BodyHandlerFailedEventId,
+                    "{0}, content type '{1}': the body handler {2}.{3} failed: {4}",
+                    method, contentType, action.Method.DeclaringType, action.Method.Name, ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Names the runtime type of an unwrapped payload for a trace message.
+        /// </summary>
+        private static string DescribePayload(object payload)
+        {
+            return payload == null ? "null" : payload.GetType().ToString();
         }
         #endregion
 
@@ -301,16 +374,16 @@
         [System.Runtime.InteropServices.DispId(24)]
         public VallaRel.ServiceModel.Channels.Message CreateTextResponse(GenericAction textWriter, string contentType) 
         {
-            // The GenericAction is unwrapped and cast to Action<TextWriter> inside the lambda, so
-            // that happens each time the body is written, not when this method runs. A payload of
-            // another delegate type fails only then, with InvalidCastException.
-            return (VallaRel.ServiceModel.Channels.Message)this._WebOperationContext.CreateTextResponse((System.IO.TextWriter obj) => ((System.Action<System.IO.TextWriter>)ClrUtils.UnwrapObject(textWriter))(obj), contentType);
+            // InvokeBodyHandler unwraps the GenericAction and casts it to Action<TextWriter> each
+            // time the body is written, not when this method runs. A payload of another delegate
+            // type fails only then: it is traced and ends in InvalidCastException.
+            return (VallaRel.ServiceModel.Channels.Message)this._WebOperationContext.CreateTextResponse((System.IO.TextWriter obj) => InvokeBodyHandler<System.IO.TextWriter>("CreateTextResponse(GenericAction, string)", textWriter, contentType, obj), contentType);
         }
         [System.Runtime.InteropServices.DispId(25)]
         public VallaRel.ServiceModel.Channels.Message CreateTextResponse(GenericAction textWriter, string contentType, VallaRel.Text.Encoding encoding) 
         {
             // Same deferred unwrap as above, with an explicit encoding for the writer.
-            return (VallaRel.ServiceModel.Channels.Message)this._WebOperationContext.CreateTextResponse((System.IO.TextWriter obj) => ((System.Action<System.IO.TextWriter>)ClrUtils.UnwrapObject(textWriter))(obj),contentType, (System.Text.Encoding)encoding);
+            return (VallaRel.ServiceModel.Channels.Message)this._WebOperationContext.CreateTextResponse((System.IO.TextWriter obj) => InvokeBodyHandler<System.IO.TextWriter>("CreateTextResponse(GenericAction, string, Encoding)", textWriter, contentType, obj), contentType, (System.Text.Encoding)encoding);
         }
         [System.Runtime.InteropServices.DispId(26)]
         public VallaRel.ServiceModel.Channels.Message CreateStreamResponse(VallaRel.IO.Stream stream, string contentType) 
@@ -330,7 +403,7 @@
         {
             // Like the TextWriter variant: the handler is unwrapped to Action<Stream> only when
             // the System response invokes the lambda with the output stream.
-            return (VallaRel.ServiceModel.Channels.Message)this._WebOperationContext.CreateStreamResponse((System.IO.Stream obj) => ((System.Action<System.IO.Stream>)ClrUtils.UnwrapObject(streamWriter))(obj), contentType);
+            return (VallaRel.ServiceModel.Channels.Message)this._WebOperationContext.CreateStreamResponse((System.IO.Stream obj) => InvokeBodyHandler<System.IO.Stream>("CreateStreamResponse(GenericAction, string)", streamWriter, contentType, obj), contentType);
         }
         [System.Runtime.InteropServices.DispId(29)]
         public UriTemplate GetUriTemplate(string operationName)
